A page layer can be left with its page-layout-changed events suspended, or resumed more often than it was suspended, when this undo block fails partway. If starting the block throws after the suspend, the caller has nothing to dispose and the layer stays silent. If ending it throws, the block is never marked disposed, and a second Dispose ends it again. A failed begin or end should leave the layer resumed exactly once for its suspend, and the original exception should still reach the caller. After a failed Dispose, a further Dispose should do nothing. Successful use must behave as it does today.

The block exists to hold a pair together: BeforeCallback calls SuspendPageLayoutChangedEvent on the layer, and AfterCallback calls ResumePageLayoutChangedEvent with the stored flag. As the comment in Dispose says, ending the block is what runs AfterCallback, so the whole pairing hangs on Begin returning normally and on ExecuteEnd finishing normally. Neither path has any handling for an exception, and that is where the pairing breaks.

Dispose is the clearer case. It checks base.IsDisposed, calls base.ExecuteEnd() when bIsDisposing is true, and only afterwards calls base.Dispose(bIsDisposing). If ExecuteEnd throws, base.Dispose is skipped, and IsDisposed most likely stays false, since I expect the base Dispose to be what sets it. The comment above the check promises that a second Dispose cannot resume the layer twice, but that promise only holds when the first one succeeded.

There are two ways for that failure to go wrong. Suppose ExecuteEnd throws before AfterCallback runs, and the caller uses a using statement, so Dispose is called once. Today that gives one suspend and no resume, and the layer keeps its notifications off. Suppose instead the throw comes after AfterCallback has run and someone calls Dispose again. Today ExecuteEnd is entered a second time, and if it reaches the callback the layer sees two resumes for one suspend.

Begin has a gap of the same kind. It builds the block inside the call to BeginCore and returns the result directly. If BeginCore runs BeforeCallback and then throws, for instance while recording the command, the caller never receives an IDisposable and nobody can resume the layer. Whether BeginCore does any work after the callback still has to be checked in the base class, but covering it here costs little and is harmless if it does not.

To repair either path I need to know whether the suspend is still outstanding at the moment of failure. Resuming unconditionally in a catch would simply trade a missing resume for a surplus one. So the callbacks have to record what they did: the suspending one sets a mark after SuspendPageLayoutChangedEvent returns, and the resuming one clears it before calling ResumePageLayoutChangedEvent. That order matters. A suspend that throws is not counted, and a resume that throws, perhaps from an event handler, is not tried again.

The mark could be a plain bool field on the block, but then both lambdas would capture the instance, which the existing comment in AfterCallback deliberately avoids. The commands holding those callbacks probably outlive the block for undo and redo. I therefore put the mark in a tiny private object and capture that through a local, next to the copied flag. Its field has an initializer, which C# runs before the base constructor, so it is ready even if the base reads the callbacks that early.

I considered having AfterCallback skip the resume when the mark is not set, which would enforce the balance everywhere. I reject that because the callbacks may be replayed during undo in an order this class does not control, and a silently skipped resume there could unbalance something that works now. The lambdas keep making exactly the calls they make today, with the same argument; they only note the state as well. Only the two failure paths read the mark.

In Dispose, the end call goes inside a try. The catch resumes the layer if the mark is still set and rethrows with a bare throw, so the caller gets the same exception. The base Dispose moves into a finally, so it runs whether or not the end succeeded. For the first example above, the result becomes one suspend, one resume with the flag false, and a disposed block. For the second, the mark is already false, the catch adds nothing, and the next Dispose finds IsDisposed true, leaving one resume in total. The one visible difference is that a second Dispose no longer retries a failed end; a retry was never a safe recovery here.

In Begin, the block goes into a local so the catch can reach it. I do not call Dispose on it there, because that would run ExecuteEnd on a block that never properly began and could throw over the real error. Resuming directly is enough. The shared helper needs the layer, so the constructor keeps its own reference, and it uses the stored flag, so a recovery resume is as quiet as a normal one.

A test should pin the ordinary path first: Begin then Dispose gives one suspend and one resume with false, and a second Dispose adds neither. Then it should make the end fail before the callback and after it, and the begin fail after the suspend, checking each time that the layer ends with one resume per suspend and that the thrown exception is the one the caller sees. A suspend that itself throws should lead to no resume at all.

@@ -19,6 +19,8 @@
 		private const string DefaultDescription = "Page Layout Changed Event Suspended";
 
 		private bool m_bRaisePageLayoutChanged;
+		private readonly CanvasPageLayer m_objPageLayer;
+		private readonly SuspendState m_objSuspendState = new SuspendState();
 
 		/// <summary>
 		/// The resume flag is stored here so AfterCallback can pass it on; Begin always uses the
@@ -28,6 +30,7 @@
 			: base(objServiceProvider, objPageLayer, DefaultDescription)
 		{
 			m_bRaisePageLayoutChanged = bRaisePageLayoutChanged;
+			m_objPageLayer = objPageLayer;
 		}
 
 		/// <summary>
@@ -38,7 +41,14 @@
 		{
 			get
 			{
-				return ((objPageLayer) => objPageLayer.SuspendPageLayoutChangedEvent());
+				// Copied into a local so the lambda captures the state object rather than the instance.
+				SuspendState objSuspendState = m_objSuspendState;
+
+				return ((objPageLayer) =>
+				{
+					objPageLayer.SuspendPageLayoutChangedEvent();
+					objSuspendState.IsSuspended = true;
+				});
 			}
 		}
 
@@ -46,10 +56,16 @@
 		{
 			get
 			{
-				// Copied into a local so the lambda captures this value rather than the instance.
+				// Copied into locals so the lambda captures these values rather than the instance.
 				bool bRaisePageLayoutChanged = m_bRaisePageLayoutChanged;
+				SuspendState objSuspendState = m_objSuspendState;
 
-				return ((objPageLayer) => objPageLayer.ResumePageLayoutChangedEvent(bRaisePageLayoutChanged));
+				return ((objPageLayer) =>
+				{
+					// Cleared first, so a resume that throws is not repeated.
+					objSuspendState.IsSuspended = false;
+					objPageLayer.ResumePageLayoutChangedEvent(bRaisePageLayoutChanged);
+				});
 			}
 		}
 
@@ -62,17 +78,25 @@
 		{
 			// The IsDisposed check keeps a second Dispose from running ExecuteEnd again, which
 			// would resume the layer twice.
-			if (!base.IsDisposed)
+			try
 			{
-				if (bIsDisposing)
+				if (!base.IsDisposed && bIsDisposing)
 				{
 					// Ending the block runs AfterCallback, so disposing the object returned by
 					// Begin is what resumes the events.
 					base.ExecuteEnd();
 				}
 			}
-
-			base.Dispose(bIsDisposing);
+			catch
+			{
+				// The end may have failed before AfterCallback ran.
+				ResumeIfSuspended();
+				throw;
+			}
+			finally
+			{
+				base.Dispose(bIsDisposing);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +108,35 @@
 		/// <returns>An object that serves as an undo block for specified object. Disposing the object will end the undo block.</returns>
 		public static IDisposable Begin(IServiceProvider objServiceProvider, CanvasPageLayer objPageLayer)
 		{
-			return ObjectUndoBlockBase<CanvasPageLayer>.BeginCore(new UIUndoCanvasPageLayerSuspendPageLayoutChangedEvent(objServiceProvider, objPageLayer));
+			UIUndoCanvasPageLayerSuspendPageLayoutChangedEvent objUndoBlock = new UIUndoCanvasPageLayerSuspendPageLayoutChangedEvent(objServiceProvider, objPageLayer);
+
+			try
+			{
+				return ObjectUndoBlockBase<CanvasPageLayer>.BeginCore(objUndoBlock);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the layer has to be resumed here.
+				objUndoBlock.ResumeIfSuspended();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the layer after a failed begin or end, unless AfterCallback has already done so.
+		/// </summary>
+		private void ResumeIfSuspended()
+		{
+			if (m_objSuspendState.IsSuspended)
+			{
+				m_objSuspendState.IsSuspended = false;
+				m_objPageLayer.ResumePageLayoutChangedEvent(m_bRaisePageLayoutChanged);
+			}
+		}
+
+		private sealed class SuspendState
+		{
+			public bool IsSuspended;
 		}
 	}
 }
